A view controller can only be told to close. Nothing with unfinished work can object, so a view that is mid-task is torn down regardless, and closing a whole set may destroy some views before a later one turns out to be busy. Callers should be able to ask first: a controller or an interested listener may refuse and give a reason that the user sees, and a group closes only if nobody refuses. The existing unconditional close stays available. A close that fails with an exception must also be possible to attempt again, instead of being silently ignored from then on.

Closing is a one-way instruction today. Close(bool) sets _handlingClose, hands InternalClose to AppContext.Invoke and clears the flag. InternalClose publishes ControllerClosing on the way, and its comment says that listeners are told. Being told is all they get: neither the event parameters as used here nor the empty OnClose hook offers a way to answer no. By the time a subclass runs its own OnClose, the announcement has already gone out.

That hurts most when several controllers close together. The closingAllControllers argument exists, so closing everything is clearly an expected case, but a caller can only loop over Close(true). Suppose the list holds A and B, and B has a measurement running. Under the present lines A is closed, then B is closed, and the measurement is lost. Even if B threw to protest, A would already be gone.

There is a second defect in the same lines. _handlingClose is cleared by an ordinary statement after AppContext.Invoke, not in a finally. If OnClose throws and Invoke lets the exception through, which it probably does, the flag stays true. The InternalClose comment promises that a throwing OnClose leaves the controller open, and it does, but every later Close returns at the _handlingClose check without a word. The controller is then open and impossible to close. A feature about retrying a close cannot sit on top of that.

I considered making Close itself ask. That would let a refusal stop callers that rely on Close ending the controller, and Close returns void, so they would never learn of it. Changing its return type to bool would break any place that passes Close as an Action. So Close stays unconditional, and RequestClose is the polite form, returning whether the controller is closed when the call ends. Code that calls Close() or Close(true) keeps its meaning.

I also considered adding an answer to the ControllerClosing message. That message describes a close that is already happening, and its listeners probably release things in response. Asking the question there would make some of them clean up for a controller that then stays open. The question has to come earlier and be a separate thing, so I use a plain CloseRequested event on the controller plus an OnCloseRequested hook for subclasses.

The answer lives in ControllerCloseRequestedEventArgs. I prefer a Refuse method to a settable cancel flag, because with a flag a later handler can quietly undo an earlier objection. Refuse is sticky, and the first reason wins. OnCloseRequested also stops calling handlers once somebody has refused, so a second handler does not bother the user with a save question whose answer no longer matters. The check sits before each handler, so it also covers a subclass that refuses first and then calls the base method.

For the group, RequestCloseAll works in two passes. It asks every controller, returns false at the first refusal, and only then starts closing. With A and B as above and B refusing with "A measurement is running.", the result is false, both stay open and the user sees B's reason. If B agrees, both close with closingAllControllers set to true and the result is true. The list is copied first because closing a controller probably takes it out of whichever collection the caller passed.

When a request is refused, the user needs to know which view objected. OnCloseRefused therefore activates the controller and then passes the reason to the inherited ProvideFeedback. An absent or empty reason shows no message, which suits a handler that has already talked to the user. The method is virtual, so a view with its own way of presenting messages can replace this.

Re-entry needs care. While a question is pending, perhaps with a dialog open, a second click could start another request. _handlingCloseRequest makes the inner request return false instead of stacking questions. It is separate from _handlingClose on purpose: a handler may decide to call Close outright, and that must still work while the question is open. Afterwards _AgreesToClose sees IsClosed and reports agreement, and _CloseIfOpen skips the second close instead of calling Close on a closed controller.

A controller that is already in the middle of closing answers a request with false, because it is not closed yet and the caller must not be told otherwise. A consequence is that a group request issued from inside one member's closing handler fails if that member is in the group. I accept that, since the alternative is to report success for work that has not finished. An already closed controller counts as agreeing and is not asked again.

The question runs through AppContext.Invoke, as the close does, because handlers probably touch views. I rely on Invoke returning only after the action has run; the existing comment about clearing the flag after the call suggests this, but it should be checked. Both flags are now cleared in a finally. An exception from a handler or from OnClose still reaches the caller wherever Invoke passes it on; it just no longer blocks the next attempt.

That retry has a visible effect. Take an OnClose that throws the first time and succeeds the second. Under the present lines the first Close() throws and the second returns immediately with the controller still open. Under the new lines the second Close() runs InternalClose again, so ControllerClosing is published a second time and IsClosed becomes true. Listeners may therefore hear about the same controller twice after a failure, and I think that is right, since the first close did not complete. The comment in InternalClose should say so.

Existing subclasses override OnClose and call the base version, and that keeps working because OnClose is untouched apart from its description. The new hooks have defaults that refuse nothing, so a controller with no handlers closes through RequestClose just as it does through Close. The new member names could collide with something already declared in a subclass; that would be a hiding warning and is worth a quick build check.

Tests should pin down that a request with no handlers closes and returns true, and that a refusal returns false with OnClose never run. They should also cover a first reason surviving a second Refuse, handlers after the refusing one not being called, and Close(true) still working when a handler would refuse. For groups, the key case is a refusal by the last member leaving the first one open. Finally, a subclass whose OnClose throws once should close on the second attempt. Tests that refuse should leave the reason empty or override OnCloseRefused, so that no dialog appears.

@@ -1,5 +1,6 @@
 #region
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using BelleRo.PersistentStorage;
@@ -179,6 +180,52 @@
     }
   }
 
+  #region CloseRequested support
+  /// <summary>
+  ///   Asks whether a controller may close, and holds the answer.
+  /// </summary>
+  public class ControllerCloseRequestedEventArgs : EventArgs
+  {
+    public ControllerCloseRequestedEventArgs(bool closingAllControllers)
+    {
+      ClosingAllControllers = closingAllControllers;
+    }
+
+    /// <summary>
+    ///   Whether the controller is asked to close as part of closing all controllers.
+    /// </summary>
+    public bool ClosingAllControllers { get; private set; }
+
+    /// <summary>
+    ///   Whether somebody has refused the request.
+    /// </summary>
+    public bool IsRefused { get; private set; }
+
+    /// <summary>
+    ///   User-visible reason given with the refusal; may be null or empty.
+    /// </summary>
+    public string RefusalReason { get; private set; }
+
+    /// <summary>
+    ///   Keeps the controller open. A refusal cannot be withdrawn.
+    /// </summary>
+    /// <param name="reason">
+    ///   User-visible reason, or null or empty when the user needs no message
+    /// </param>
+    public void Refuse(string reason)
+    {
+      // The first refusal settles the request, so its reason is the one to show.
+      if (IsRefused)
+      {
+        return;
+      }
+
+      IsRefused = true;
+      RefusalReason = reason;
+    }
+  }
+  #endregion
+
   #region RequestCreateControllerEvent support
   public class CreateControllerArgsEventArgs : EventArgs
   {
@@ -192,7 +239,8 @@
   #endregion
 
   /// <summary>
-  ///   Common behavior for defining UI controllers
+  ///   Common behavior for defining UI controllers. A controller is closed either unconditionally
+  ///   with Close, or with RequestClose, which lets the controller and its listeners refuse.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
   public class UIViewController : UIController
@@ -201,17 +249,80 @@
     {
     }
 
+    /// <summary>
+    ///   Whether the controller has been closed completely.
+    /// </summary>
     protected bool IsClosed { get; private set; }
 
+    /// <summary>
+    ///   Raised when the controller is asked to close, before any closing work starts. Handlers
+    ///   keep the controller open by refusing the request.
+    /// </summary>
+    public event EventHandler<ControllerCloseRequestedEventArgs> CloseRequested;
+
+    /// <summary>
+    ///   Asks the controller to close, and closes it unless the request is refused.
+    /// </summary>
+    /// <returns>Whether the controller is closed when the call returns</returns>
+    public bool RequestClose()
+    {
+      return RequestClose(false);
+    }
+
+    /// <summary>
+    ///   Asks the controller to close, and closes it unless the request is refused.
+    /// </summary>
+    /// <returns>Whether the controller is closed when the call returns</returns>
+    public bool RequestClose(bool closingAllControllers)
+    {
+      return _AgreesToClose(closingAllControllers) && _CloseIfOpen(closingAllControllers);
+    }
+
+    /// <summary>
+    ///   Asks all given controllers to close, and closes them only if none of them refuses.
+    /// </summary>
+    /// <returns>Whether all given controllers are closed when the call returns</returns>
+    public static bool RequestCloseAll(IEnumerable<UIViewController> controllers)
+    {
+      // Closing handlers may change the caller's collection, so work on a copy.
+      var requested = new List<UIViewController>(controllers);
+
+      // Everybody is asked before anybody closes, so a refusal leaves the whole group open.
+      foreach (var controller in requested)
+      {
+        if (!controller._AgreesToClose(true))
+        {
+          return false;
+        }
+      }
+
+      var allClosed = true;
+      foreach (var controller in requested)
+      {
+        if (!controller._CloseIfOpen(true))
+        {
+          allClosed = false;
+        }
+      }
+      return allClosed;
+    }
+
+    /// <summary>
+    ///   Closes the controller without asking whether it may close.
+    /// </summary>
     public void Close()
     {
       Close(false);
     }
 
+    /// <summary>
+    ///   Closes the controller without asking whether it may close.
+    /// </summary>
     public void Close(bool closingAllControllers)
     {
       // The flag guards against re-entry when closing handlers call Close again during
-      // InternalClose.
+      // InternalClose. A pending close request does not set it, so a CloseRequested handler may
+      // still close the controller outright.
       if (_handlingClose)
       {
         return;
@@ -226,16 +337,22 @@
       }
 
       _handlingClose = true;
-      // The close work is run through AppContext.Invoke, and the flag is cleared only after that
-      // call returns.
-      AppContext.Invoke(new Action(() => InternalClose(closingAllControllers)));
-      _handlingClose = false;
+      try
+      {
+        // The close work is run through AppContext.Invoke, and the flag is cleared only after that
+        // call returns or throws, so a failed close can be attempted again.
+        AppContext.Invoke(new Action(() => InternalClose(closingAllControllers)));
+      }
+      finally
+      {
+        _handlingClose = false;
+      }
     }
 
     protected virtual void InternalClose(bool closingAllControllers)
     {
       // Listeners are told the controller is closing before OnClose runs; IsClosed is set last, so
-      // a throwing OnClose leaves the controller open.
+      // a throwing OnClose leaves the controller open. Closing it again then repeats both steps.
       var closeParams = new ControllerClosingParameters(this, closingAllControllers);
       GlobalEvents.PublishUI<ControllerClosing, ControllerClosingParameters>(closeParams);
 
@@ -243,6 +360,45 @@
       IsClosed = true;
     }
 
+    /// <summary>
+    ///   Decides whether the controller may close. Override to refuse on the controller's own
+    ///   behalf; the base implementation asks the CloseRequested handlers.
+    /// </summary>
+    protected virtual void OnCloseRequested(ControllerCloseRequestedEventArgs args)
+    {
+      var handlers = CloseRequested;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      foreach (EventHandler<ControllerCloseRequestedEventArgs> handler in handlers.GetInvocationList())
+      {
+        // Handlers may question the user, which is pointless once the request has been refused.
+        if (args.IsRefused)
+        {
+          return;
+        }
+        handler(this, args);
+      }
+    }
+
+    /// <summary>
+    ///   Tells the user that the controller stays open.
+    /// </summary>
+    protected virtual void OnCloseRefused(ControllerCloseRequestedEventArgs args)
+    {
+      // Activating first shows which controller the reason belongs to.
+      Activate();
+      if (!string.IsNullOrEmpty(args.RefusalReason))
+      {
+        ProvideFeedback(args.RefusalReason);
+      }
+    }
+
+    /// <summary>
+    ///   Hook for the controller's own closing work. It is too late to refuse here.
+    /// </summary>
     protected virtual void OnClose()
     {
     }
@@ -258,12 +414,63 @@
       }
     }
 
+    #region Close request handling
+    private bool _AgreesToClose(bool closingAllControllers)
+    {
+      if (IsClosed)
+      {
+        return true;
+      }
+
+      // Neither a pending question nor a running close is asked about a second time.
+      if (_handlingClose || _handlingCloseRequest)
+      {
+        return false;
+      }
+
+      var args = new ControllerCloseRequestedEventArgs(closingAllControllers);
+      _handlingCloseRequest = true;
+      try
+      {
+        AppContext.Invoke(new Action(() => _AskToClose(args)));
+      }
+      finally
+      {
+        _handlingCloseRequest = false;
+      }
+
+      // A handler may have closed the controller itself, which settles the request as well.
+      return IsClosed || !args.IsRefused;
+    }
+
+    private void _AskToClose(ControllerCloseRequestedEventArgs args)
+    {
+      OnCloseRequested(args);
+      if (args.IsRefused && !IsClosed)
+      {
+        OnCloseRefused(args);
+      }
+    }
+
+    private bool _CloseIfOpen(bool closingAllControllers)
+    {
+      // Close treats a second call as an error, so a controller closed meanwhile is left alone.
+      if (!IsClosed)
+      {
+        Close(closingAllControllers);
+      }
+      return IsClosed;
+    }
+    #endregion
+
     #region Data members
     private static readonly IStatusLog s_log = StatusOutputManager.GetLoggerByType(typeof(UIViewController));
 
     private bool _handlingActivate;
 
     private bool _handlingClose;
+
+    private bool _handlingCloseRequest;
     #endregion
   }
 }
